Once a single adjustment finishes with an accepted result, the adjustments workflow reports that it can finish. It does not say which of the offered adjustments have been carried out, how each one ended, or whether any are still outstanding. Callers should be able to read the latest result of every offered adjustment, in the same form the workflow accepts when it is initialised with stored results. They should also be able to ask whether any adjustment is still open. Both should stay current, with change notification, while activities finish and after stored results are loaded. The rules for finishing must not change.

The workflow collects its adjustments in one chapter and hooks ActivityCompleted to every item. That handler looks at the sender's Result, and if it is Ok, NotApplicable or NotNeedet it sets CanFinish, announces HasUnsavedData and raises Completed. Nothing about which adjustment has just ended is kept. A single yes is all that comes out, however many adjustments are on offer.

That is a reasonable rule for finishing, since the comment in the handler says outright that one item is enough and the others are not consulted. It leaves a gap for anyone who wants to warn an operator before closing, or to store what has been done. The information passes through the handler and is lost. A result outside the accepted three leaves no trace in the workflow at all.

There is also an asymmetry. InitializeAsync(result) takes a dictionary from activity to ExecutorResult and shows NotDone for any activity missing from it. So the workflow already has a form for "how did each adjustment end", but only on the way in. The natural way to close the gap is to hand out the same form, so that what is read from one workflow can be passed to the initialisation of another without conversion.

I considered computing the answer from the items on each read, the way HasUnsavedData is computed. The items built at the start expose Result, but the ones put in place after loading are created through GetWorkflowItem and typed as IWorkflowItem, and I would have to check whether they give their result back. Even then I would need a way from item to activity. Keeping one small dictionary of results per activity, filled at both points where results become known, avoids both questions.

The handler receives only a sender, so the link between an item and its DrabeBexActivity has to be made when the item is created. Today each of the four blocks in the constructor creates the item, hooks the handler, adds it to the chapter and registers the type in _activeList. A fifth step repeated four times would be easy to miss in one of them, so I move the steps into a private AddActivity and let the constructor say only which activity and which type. The exclusion conditions stay as they stand, and so does the order of the items.

Inside AddActivity the subscription becomes a small lambda that first records the result for its activity and then calls ActivityCompleted with the same arguments. The order matters: a subscriber to Completed is the most likely reader of the new information, and it should find the result that has just arrived rather than the previous one. Each call has its own item variable, so the lambda captures the right item and not a variable shared between blocks.

For the public side I choose two properties. ActivityResults gives a Dictionary with object keys, which matches the parameter type of InitializeAsync(result). HasOpenActivities answers the simpler question of whether any offered activity still lacks an accepted result. Both are computed on read from the private dictionary, and ActivityResults is a fresh copy each time, so a caller who alters it cannot disturb the workflow.

"Accepted" now has two users, the handler and HasOpenActivities. I do not want the three values spelled out twice, because the two answers could then drift apart. A private IsAccepted holds the same three comparisons and the handler calls it. The handler's condition keeps its meaning exactly; only its comment needs a correction, since another result no longer changes nothing overall but merely leaves CanFinish alone.

Take a device with nothing excluded, where the arm rack adjustment ends with Ok and nothing else has run. Under the present lines CanFinish becomes true, Completed is raised, and that is all a caller learns. Under the new lines those two things still happen, and in addition ActivityResults holds Ok for ArmRackAdjustment and NotDone for TowerAdjustment, RotationPositionAdjustment and RinsingStationAdjustment, while HasOpenActivities is true. Once the other three also end accepted, HasOpenActivities turns false.

Now take stored results containing only ArmRackAdjustment with Ok, on the same device. The present code shows the arm rack item with Ok and the rest with NotDone, and it keeps the same view afterwards. I compute that value once per activity, pass it to the item and record it as well, so what is shown and what is reported cannot differ. A key for an activity that is not offered is ignored by the loop over _activeList, and therefore it does not appear in ActivityResults either.

Replacing the chapter brings one trap. An item from the discarded chapter still has its handler, so if it finishes late it could overwrite a stored result that is now on display. The recording step therefore checks that the item belongs to one of the current chapters and otherwise leaves the dictionary alone. ActivityCompleted still runs for such an item, as it does now, because changing when the workflow may finish is not part of this work.

Repeating an adjustment is the other case to settle. If an item ends with Ok and is later run again with a result that is not accepted, the latest result wins: the activity counts as open again. CanFinish stays true in that situation, as it does today, since the handler never sets it back. The two answers mean different things, and a caller that wants to be stricter than the workflow can now combine them.

Notification follows what the class already does for computed values. Both properties lack a setter that could announce a change, so a shared private method raises the change for the pair. It runs when a recorded result actually differs from the previous one, and once after stored results have been loaded and the new chapter is in place. A listener reacting to the latter therefore sees the new items and the new results together. A null dictionary returns before any of this and leaves the results untouched.

Tests should pin down that a fresh workflow reports NotDone for each offered activity and omits an excluded one, and that a finished item changes only its own entry, already visible inside a Completed handler. They should cover a result that is not accepted, which must be recorded without raising Completed, and a partial stored dictionary. A round trip is worth having too: feeding ActivityResults into a second workflow with the same exclusions should give equal results there. Finally, a late finish from a replaced item must leave the loaded results as they are.

@@ -4,6 +4,9 @@
  * that finishes with an accepted result makes the whole workflow finishable and raises Completed.
  * InitializeAsync(result) later swaps that chapter for certificate items that show stored results,
  * and it uses _activeList to rebuild exactly the activities that were added.
+ * ActivityResults gives the latest result of each of these activities in the form that
+ * InitializeAsync(result) accepts, and HasOpenActivities tells whether one of them still lacks an
+ * accepted result. Neither has an influence on CanFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 		// Stores Actitvities which are active in current workflow
 		private readonly Dictionary<DrabeBexActivity, Type> _activeList;
 
+		// Latest result of each activity in _activeList, NotDone as long as none is known
+		private readonly Dictionary<DrabeBexActivity, ExecutorResult> _results;
+
 		public string Name => Text.Adjustments;
 
         public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
@@ -37,6 +43,7 @@
         {
 	        _activityFactory = activityFactory;
 	        _activeList = new Dictionary<DrabeBexActivity, Type>();
+	        _results = new Dictionary<DrabeBexActivity, ExecutorResult>();
 
 	        // An optional activity is skipped when Find returns its own title, meaning the title
 	        // is on this list. When the title is missing, Find returns null, which differs from
@@ -44,49 +51,81 @@
 	        List<string> deviceInfoExclusionList = core.Context.DeviceInfoExclusionList.GetDeviceInfoExclusionList();
 
 	        DrabeBexChapter chapter = new DrabeBexChapter() { Name = Name };
-	        ActivityWorkflowItem item;
 			// Add all Activities
 			if (deviceInfoExclusionList.Find(x => x.Equals(DrabeBexText.ArmRackAdjustmentTitle)) !=  DrabeBexText.ArmRackAdjustmentTitle)
 			{
-				// Each added item gets ActivityCompleted and a matching _activeList entry, and the
-				// rebuild in InitializeAsync(result) relies on both.
-				item = new ActivityWorkflowItem(activityFactory, typeof(ArmRackAdjustmentActivity), chapter);
-				item.Completed += ActivityCompleted;
-				chapter.AddItem(item);
-				_activeList.Add(DrabeBexActivity.ArmRackAdjustment, typeof(ArmRackAdjustmentActivity));
+				AddActivity(chapter, DrabeBexActivity.ArmRackAdjustment, typeof(ArmRackAdjustmentActivity));
 			}
 
 			// do not hide (needed due to possible arm reset)
-			item = new ActivityWorkflowItem(activityFactory, typeof(TowerAdjustmentActivity), chapter);
-	        item.Completed += ActivityCompleted;
-			chapter.AddItem(item);
-			_activeList.Add(DrabeBexActivity.TowerAdjustment, typeof(TowerAdjustmentActivity));
+			AddActivity(chapter, DrabeBexActivity.TowerAdjustment, typeof(TowerAdjustmentActivity));
 
 			if (deviceInfoExclusionList.Find(x => x.Equals(DrabeBexText.RotationPositionAdjustmentTitle)) != DrabeBexText.RotationPositionAdjustmentTitle)
 			{
-				item = new ActivityWorkflowItem(activityFactory, typeof(RotationPositionAdjustmentActivity), chapter);
-				item.Completed += ActivityCompleted;
-				chapter.AddItem(item);
-				_activeList.Add(DrabeBexActivity.RotationPositionAdjustment, typeof(RotationPositionAdjustmentActivity));
+				AddActivity(chapter, DrabeBexActivity.RotationPositionAdjustment, typeof(RotationPositionAdjustmentActivity));
 			}
 
 			if (deviceInfoExclusionList.Find(x => x.Equals(DrabeBexText.RinsingStationAdjustmentTitle)) != DrabeBexText.RinsingStationAdjustmentTitle)
 			{
-				item = new ActivityWorkflowItem(activityFactory, typeof(RinsingStationAdjustmentActivity), chapter);
-				item.Completed += ActivityCompleted;
-				chapter.AddItem(item);
-				_activeList.Add(DrabeBexActivity.RinsingStationAdjustment, typeof(RinsingStationAdjustmentActivity));
+				AddActivity(chapter, DrabeBexActivity.RinsingStationAdjustment, typeof(RinsingStationAdjustmentActivity));
 			}
 
 
 			Chapters.Add(chapter);
         }
 
+		/// <summary>
+		/// Adds an item for the activity to the chapter and registers the activity in _activeList
+		/// and _results. InitializeAsync(result) relies on the _activeList entry.
+		/// </summary>
+		private void AddActivity(DrabeBexChapter chapter, DrabeBexActivity activity, Type type)
+		{
+			ActivityWorkflowItem item = new ActivityWorkflowItem(_activityFactory, type, chapter);
+			item.Completed += (sender, e) =>
+			{
+				// Record first, so that handlers of Completed already read the new result.
+				RecordResult(activity, item);
+				ActivityCompleted(sender, e);
+			};
+			chapter.AddItem(item);
+			_activeList.Add(activity, type);
+			_results.Add(activity, ExecutorResult.NotDone);
+		}
+
+		private void RecordResult(DrabeBexActivity activity, ActivityWorkflowItem item)
+		{
+			// An item of a chapter that InitializeAsync(result) has replaced may still finish. It
+			// must not overwrite the stored result that is shown now.
+			if (!Chapters.Any(chapter => chapter.Items.Contains(item)))
+			{
+				return;
+			}
+
+			if (_results[activity] != item.Result)
+			{
+				_results[activity] = item.Result;
+				RaiseResultsChanged();
+			}
+		}
+
+		private void RaiseResultsChanged()
+		{
+			RaisePropertyChanged(nameof(ActivityResults));
+			RaisePropertyChanged(nameof(HasOpenActivities));
+		}
+
+		private static bool IsAccepted(ExecutorResult result)
+		{
+			return result == ExecutorResult.Ok
+				|| result == ExecutorResult.NotApplicable
+				|| result == ExecutorResult.NotNeedet;
+		}
+
         private void ActivityCompleted(object sender, EventArgs e)
         {
 	        // One item ending Ok, NotApplicable or NotNeedet is enough, and the other items'
-	        // results are not consulted; any other result changes nothing.
-	        if (((ActivityWorkflowItem)sender).Result == ExecutorResult.Ok || ((ActivityWorkflowItem)sender).Result == ExecutorResult.NotApplicable || ((ActivityWorkflowItem)sender).Result == ExecutorResult.NotNeedet)
+	        // results are not consulted; any other result leaves CanFinish as it is.
+	        if (IsAccepted(((ActivityWorkflowItem)sender).Result))
 	        {
 		        CanFinish = true;
 					RaisePropertyChanged(nameof(HasUnsavedData));
@@ -113,13 +152,16 @@
 		        // A key missing from result shows as NotDone. For example, with
 		        // {ArmRackAdjustment: Ok} the arm rack item shows Ok and the tower item shows
 		        // NotDone. This code attaches no Completed handler to these items.
-		        chapter.AddItem(GetWorkflowItem(entry.Value, chapter, false, result.ContainsKey(entry.Key) ? result[entry.Key] : ExecutorResult.NotDone));
+		        ExecutorResult finishedResult = result.ContainsKey(entry.Key) ? result[entry.Key] : ExecutorResult.NotDone;
+		        chapter.AddItem(GetWorkflowItem(entry.Value, chapter, false, finishedResult));
+		        _results[entry.Key] = finishedResult;
 	        }
 
 	        // Clearing first drops the constructor's chapter, so HasUnsavedData and CanStartItem
 	        // then see only the rebuilt items.
 	        Chapters.Clear();
 	        Chapters.Add(chapter);
+	        RaiseResultsChanged();
 	        return Task.FromResult(0);
 		}
 
@@ -170,5 +212,18 @@
 		/// change notification explicitly.
 		/// </summary>
 		public bool HasUnsavedData => Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData));
+
+		/// <summary>
+		/// Latest result of each activity in this workflow, NotDone as long as none is known.
+		/// Excluded activities are left out. Each read returns a new dictionary, which can be
+		/// passed to InitializeAsync(result).
+		/// </summary>
+		public Dictionary<object, ExecutorResult> ActivityResults => _results.ToDictionary(entry => (object)entry.Key, entry => entry.Value);
+
+		/// <summary>
+		/// True while at least one activity in this workflow has no accepted result. CanFinish does
+		/// not depend on it, because one accepted result is enough to finish.
+		/// </summary>
+		public bool HasOpenActivities => _results.Values.Any(result => !IsAccepted(result));
 	}
 }
